Integer-typed boolean app parameters lose their value when they are saved. A parameter holding -1 or 5 is correctly shown as switched on, but the result handed back for it is always 1, so an app that expects its own nonzero number gets a different one although the user never touched the choice.

When such a parameter is on, it should give back the nonzero integer it came with. If the current value supplies none, use the one from the evaluated fallback, and use 1 only when neither has one. Clearing the parameter should forget the old number. Off stays 0, and true/false parameters stay as they are.

On an Integer control the parser treats any nonzero integer as true, as its comment says: "-1" and "5" both give true and "0" gives false. That is the right way to read a flag, because apps differ in which number they use for on. The writing side does not match it. StringResultValue looks only at BoolValue and picks 1 or 0, so whatever number made the parameter true is gone by the time a result is produced.

With a current value of "-1" on an Integer control, BoolValue becomes true and the result in edit mode is "1" under the present lines. With "5" it is "1" again. A user who opens the parameter and keeps it on, or switches it off and back on, therefore gets a different integer from the one the app was configured with. An app that only tests for nonzero will not care, but one that compares against its own number probably will.

The cause is that the boolean is the only thing remembered. I need a second piece of state: the text that stands for true on this control. I keep the text rather than a parsed int. It already passed the same parser, so it is known to be a valid nonzero integer, and handing it back verbatim means no formatting step. That matters for negative numbers, since a plain ToString() on an int follows the current culture's negative sign, while the present code only ever formats 1 and 0.

Where the text comes from needs an order. The current value is the best evidence, so a nonzero current value wins. If the current value is "0" or does not parse, the evaluated fallback is the next best hint about what this app calls on. If that is not a nonzero integer either, "1" remains, which is what is written today. So a current value of "0" with a fallback of "-1" starts off and gives "0", and switching it on gives "-1" where the present lines give "1". With "0" and an empty fallback, switching on still gives "1".

I could remember only the value that actually seeds BoolValue, which would avoid looking at the fallback when the current value is "0". But that is exactly the case of a parameter someone switched off earlier and now wants back on, and it would return to 1 for no good reason. Widening TryParseValue to hand out the integer as well is another option, but the registration of dependents needs only the boolean, and a small helper on top of the existing parser keeps the rule for what counts as true in one place.

Order matters in the constructor and in ClearValue. A real change to BoolValue raises notifications, and a listener may well read the result string while handling them. The text has to be settled before BoolValue is assigned, otherwise such a listener could see the old or the default number. The field also gets its "1" from an initializer, which C# runs before the base constructor, so it is never null even if the base class reads the result early.

Clearing needs its own treatment. ClearValue goes back to the evaluated fallback and leaves edit mode, so a number from the old current value should not survive it. I reset the text to "1" and then let the fallback supply its own nonzero integer if it has one. With a current value of "5" and a fallback of "-1", switching off and on before a clear gives "5", while doing so after a clear and a return to edit mode gives "-1". The fallback is evaluated once there and used for both the text and the boolean.

In the constructor the extra fallback lookup happens only for Integer controls whose current value is not a nonzero integer. When the current value does not parse at all, the markup is evaluated a second time by the existing condition. I accept that, since it keeps the seeding of BoolValue exactly as it is. True/false controls never reach the new lookup, so their constructor path does no additional markup work and their result is still bool.ToString().

The constructor's signature does not move, so the configuration view model that creates this class with its five arguments needs no change. What callers do notice is that an Integer control may now return something other than "1" or "0". It is still an integer, and it comes from the parameter's own current or fallback value. Any consumer that compares the result literally with "1" still has to be checked.

Tests should pin down an Integer control in edit mode with "-1" and "5" kept on, then switched off to "0" and on again to the same number. They should also cover "0" with a nonzero fallback, "0" with no usable fallback giving "1", and a clear that drops the earlier number. One test on a true/false control should confirm "True" and "False" are unaffected.

@@ -3,7 +3,9 @@
  * integer, depending on the control's data type. The constructor seeds the value from the current
  * value, or else from the markup-evaluated fallback. Every real change to BoolValue raises its
  * property notification, hands the new value to the activation manager, and then raises
- * ParameterValueChanged.
+ * ParameterValueChanged. On integer controls the nonzero integer that stands for true is remembered
+ * from the current value, or else from the fallback, so that a parameter set to -1 or 5 is written
+ * back with that same integer.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -16,7 +18,15 @@
 
 public class AppBoolParameterViewModel : AppParameterViewModel, IAppActivationParameter
 {
+    private const string DefaultTrueIntegerText = "1";
+    private const string FalseIntegerText = "0";
+
     private bool _boolValue;
+    /// <summary>
+    /// The text an integer control writes for true: the parameter's own nonzero integer where one
+    /// is known, otherwise "1". Other controls do not use it.
+    /// </summary>
+    private string _trueIntegerText = DefaultTrueIntegerText;
     /// <summary>
     /// Receives the dependents registered through AddDependentParameter, and is told each new
     /// BoolValue.
@@ -27,6 +37,14 @@
         AppConfigValueInfo valueInfo, ParameterControlInfo controlInfo) :
         base(metaParameter, context, translations, valueInfo, controlInfo)
     {
+        // Settled before BoolValue is assigned, because its change events may lead a listener to
+        // read StringResultValue. The fallback is only consulted when the current value is not a
+        // nonzero integer.
+        if (IsIntegerControl && !TryKeepTrueIntegerText(valueInfo.CurrentValue))
+        {
+            TryKeepTrueIntegerText(MarkupValue(valueInfo.FallbackValue));
+        }
+
         // If neither the current value nor the evaluated fallback value parses, the field stays
         // false and no change events fire.
         if (TryParseValue(valueInfo.CurrentValue, out bool boolValue) ||
@@ -61,10 +79,10 @@
             }
 
             var result = BoolValue;
-            // Integer-typed controls get "1" or "0"; other controls get bool.ToString(), which
-            // gives "True" or "False".
-            return ControlInfo.DataType == ParameterControlInfo.ParameterDataType.Integer
-                ? (result ? 1 : 0).ToString()
+            // Integer-typed controls get the remembered nonzero integer or "0"; other controls get
+            // bool.ToString(), which gives "True" or "False".
+            return IsIntegerControl
+                ? (result ? _trueIntegerText : FalseIntegerText)
                 : result.ToString();
         }
     }
@@ -81,8 +99,29 @@
 
     protected override void ClearValue()
     {
-        BoolValue = TryParseValue(MarkupValue(FallbackValue), out bool fallbackValue) ? fallbackValue : false;
+        string fallbackText = MarkupValue(FallbackValue);
+        // The cleared value's integer is forgotten; only the fallback may supply one from here on.
+        _trueIntegerText = DefaultTrueIntegerText;
+        TryKeepTrueIntegerText(fallbackText);
+        BoolValue = TryParseValue(fallbackText, out bool fallbackValue) ? fallbackValue : false;
         IsInEditMode = false;
+    }
+
+    private bool IsIntegerControl => ControlInfo.DataType == ParameterControlInfo.ParameterDataType.Integer;
+
+    /// <summary>
+    /// Remembers the text as this parameter's integer for true. Returns false and keeps the
+    /// present text if the control is not an integer control or the text is not a nonzero integer.
+    /// </summary>
+    private bool TryKeepTrueIntegerText(string stringValue)
+    {
+        if (!IsIntegerControl || !TryParseValue(stringValue, out bool isTrue) || !isTrue)
+        {
+            return false;
+        }
+
+        _trueIntegerText = stringValue;
+        return true;
     }
 
     private bool TryParseValue(string stringValue, out bool boolValue)
@@ -91,7 +130,7 @@
         boolValue = false;
         // Any nonzero integer is true: "-1" and "5" both give true, and "0" gives false. Other
         // data types use bool.TryParse, which ignores case, so "TRUE" parses but "1" does not.
-        if (ControlInfo.DataType == ParameterControlInfo.ParameterDataType.Integer)
+        if (IsIntegerControl)
         {
             if (int.TryParse(stringValue, out int intVal))
             {
